Error reports lose information exactly when they are needed. When an exception is logged locally together with a description, the description is thrown away, and nothing shows the inner exceptions. A null among the logged values makes the logging call itself throw. On PC, entries in Log.txt run into each other, and if the file cannot be written, the failure escapes into the code that was reporting an error. Local reports should keep everything the caller passed, name the underlying causes, stay readable as separate entries, and survive a temporarily unwritable Log.txt without disturbing the caller.

The local error path has several small faults that add up to one problem: what the caller hands over is not what ends up in the console or in Log.txt. I want to treat them together, because each one alone still leaves a report that cannot be trusted. The parts involved are the two LogError overloads and RealLogError, which both of them use for local output.

The clearest fault is in the overload that takes an exception and a content string. When exc is not null, it assigns content from exc.Message, the user id and exc.StackTrace. That assignment overwrites the parameter, so whatever the caller wrote there is gone before RealLogError sees it. The description matters most in this case, since the caller usually knows which asset or step was being handled and the exception usually does not.

The same assignment looks only at the outermost exception. If a failure has been wrapped, the message and stack trace describe the wrapper, and the cause in InnerException never appears. Take an InvalidOperationException with message "load failed" around a FileNotFoundException with message "map.json", logged with the content "town" and a user id of 7. Today the report starts with "load failed(UID:7)" followed by the outer stack trace, and neither "town" nor "map.json" is in it unless the outer message happens to repeat them.

With the new behaviour that report starts with "town" on its own line, then "load failed(UID:7)" and the outer stack trace exactly as before, then a line reading "Caused by System.IO.FileNotFoundException: map.json" with that exception's own trace. I keep the existing middle part character for character, so an exception logged without content and without an inner exception produces the same console text as now. If a caller passes the exception's own message as content, that message shows twice, which I accept over trying to guess what is redundant.

I considered simply using exc.ToString(), which already includes inner exceptions. It would change the layout of every exception report and has no place for the user id, so I would end up assembling the string anyway. Walking the InnerException chain in a small helper keeps the familiar first lines and only appends to them. An exception that was never thrown has a null StackTrace, and string concatenation treats that as empty, as it does today.

The overload taking a list of values has a different fault. It calls ToString on each element, so one null value raises NullReferenceException and the whole report is lost, including the values that were fine. Logging "id" and a null throws today; afterwards it gives "id", a tab, "null" and a tab. The trailing tab after every value stays, because ordinary calls with a single string should read as they do now. A caller that passes a null array instead of a null element still fails in the foreach, and I leave that misuse alone.

Then there is the file. RealLogError appends the text as it stands, with no separator. Two calls that log "A" and "B" leave the timestamp line followed by "A", a tab, "B" and a tab on a single line. With stack traces it is worse, since the first message of one report is glued to the last frame of the previous one. Closing each entry with a line break and an empty line fixes this: the same two calls now leave "A" and its tab, an empty line, then "B" and its tab. One break would separate the lines, but reports span several lines themselves, so an empty line makes the boundary easier to see.

File access can also fail, for example because another program holds Log.txt open. WriteAllText and AppendAllText throw in that case, and nothing in RealLogError stops the exception. Error logging is typically done inside a catch block, so the new exception replaces the handling of the original one. BattleUnit, for instance, reports an animation that cannot be played through this route, and a locked log file should not turn that into a second failure. I therefore catch at the point of writing and put a warning with the reason on the console, where the report itself has already been printed.

There is a subtler mistake in the order of the first write. initLogFile becomes true before WriteAllText runs. If that call fails, the next error skips the overwrite and appends to whatever Log.txt held from an earlier run, with no new timestamp line to mark the change. Setting the flag only after the overwrite succeeds means the start of the file is attempted again until it works.

Catching the failure alone would still lose the entry from the file, so I hold entries that have not been written and send them along with the next one. A locked file is usually a passing condition, and the order of events is preserved because the held entries form a list that is written front to back and cleared only once the append returns. The list needs a bound for the case where the location is never writable, so I keep at most 200 entries and drop the oldest whole entry beyond that. Cutting by entry rather than by characters avoids leaving half a stack trace at the top.

I also thought about retrying immediately or on a timer. An immediate retry would stall the game in the middle of an error, and a timer would need a running component for what is otherwise static code. Waiting for the next error is cheaper, at the price that entries still held when the game closes exist only in the console. If an append writes part of its text and then fails, the next write may repeat that part, and I prefer a duplicate to a gap.

The held list is shared static state, and errors may well be reported from worker threads, so holding and writing happen under one lock. That also stops two threads from opening Log.txt for append at the same moment, which can itself cause a sharing failure. The lock covers only the file work; the console output in RealLogError happens before it and is not serialised.

Signatures do not change, so existing calls such as LogError with a single string keep binding to the same overload and print the same console text. Archive values that upload instead of logging locally keep their exception path, since the fuller description is only used where RealLogError receives the content. The one thing an upload may see differently is the word null in a value list, where the call would previously have thrown before reaching that point. The comments on both overloads and on the file output describe the old behaviour, so they have to be corrected as well.

Tests should pin the report text for an exception with content, one without, and one with two nested causes, plus a value list with a null in the middle. For the file, I would hold Log.txt open exclusively, log two errors, release it and log a third, then check that no call throws and that the file has a fresh timestamp line followed by all three entries in order. A further case with more than 200 failures should show that the newest entries are the ones that survive.

@@ -8,6 +8,7 @@
 using UnityEngine.EventSystems;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using LitJson;
 using System.Security.Cryptography;
@@ -35,16 +36,17 @@
     public static System.Random Rand = new System.Random(((int)System.DateTime.Now.Ticks));
 
 	/// <summary>
-	/// With an exception, the content becomes the exception message, the player's user id and the
-	/// stack trace. Debug and Release log locally; other archive values upload through
-	/// LogUploadRequest, but only when the network is reachable.
+	/// With an exception, the local report is the caller's content, if there is any, followed by the
+	/// exception message, the player's user id, the stack trace and all inner exceptions. Debug and
+	/// Release log locally; other archive values upload through LogUploadRequest, but only when the
+	/// network is reachable.
 	/// </summary>
 	public static void LogError(Exception exc,string content = ""){
 	
 		if(Archive == Utils.ArchiveType.Debug  || Archive == Utils.ArchiveType.Release){
             if (exc != null)
             {
-				content = exc.Message + "(UID:"+PlayerModel.user_id+")\n" + exc.StackTrace;
+				content = DescribeException(exc,content);
             }
             RealLogError(content);
 		}
@@ -56,14 +58,38 @@
 	}
     
     /// <summary>
-    /// Each argument is followed by a tab, including the last one. A null argument throws
-    /// NullReferenceException on ToString.
+    /// Content comes first, on its own line, and is left out when empty. The inner exceptions
+    /// follow the outer one, down to the root cause, each with its type, message and stack trace.
+    /// </summary>
+    private static string DescribeException(Exception exc,string content)
+    {
+        var report = new StringBuilder();
+        if (!string.IsNullOrEmpty(content))
+        {
+            report.Append(content);
+            report.Append("\n");
+        }
+        report.Append(exc.Message + "(UID:"+PlayerModel.user_id+")\n" + exc.StackTrace);
+
+        var cause = exc.InnerException;
+        while (cause != null)
+        {
+            report.Append("\nCaused by " + cause.GetType().FullName + ": " + cause.Message);
+            report.Append("\n" + cause.StackTrace);
+            cause = cause.InnerException;
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Each argument is followed by a tab, including the last one. A null argument is written as
+    /// the word null.
     /// </summary>
     public static void LogError(params object[] msg){
         string str = string.Empty;
         foreach (var s in msg)
         {
-            str += s.ToString();
+            str += s == null ? "null" : s.ToString();
             str += "\t";
         }
         
@@ -77,23 +103,72 @@
 		}
 	}
 
+    /// <summary>
+    /// True once Log.txt has been started afresh in this run.
+    /// </summary>
     private static bool initLogFile = false;
 
     /// <summary>
-    /// On PC, the first call in a run overwrites Log.txt with a timestamp line and later calls
-    /// append to it. Entries are appended with no newline between them.
+    /// The most entries held while Log.txt cannot be written. Beyond that the oldest is dropped.
+    /// </summary>
+    private const int MaxHeldEntries = 200;
+
+    /// <summary>
+    /// Entries not yet in Log.txt, oldest first. Also the lock for all work on that file.
+    /// </summary>
+    private static readonly List<string> heldEntries = new List<string>();
+
+    /// <summary>
+    /// Prints to the console and, on PC, writes the same text to Log.txt as one entry.
     /// </summary>
     private static void RealLogError(string t){
         Debug.LogError(t);
         if(Platform.PC == Platform)
         {
-            var path = PathInfo.DocumentPath +"Log.txt";
-            if(initLogFile == false)
-            {
-                initLogFile = true;
-                File.WriteAllText(path,System.DateTime.Now.ToString()+"\n");
-            }
-            File.AppendAllText(path,t);       
+            WriteLogFile(t);
+        }
+    }
+
+    /// <summary>
+    /// The first successful write in a run overwrites Log.txt with a timestamp line and later ones
+    /// append to it. Throws when the file cannot be written, and then keeps the held entries.
+    /// </summary>
+    private static void FlushHeldEntries()
+    {
+        var path = PathInfo.DocumentPath +"Log.txt";
+        if(initLogFile == false)
+        {
+            File.WriteAllText(path,System.DateTime.Now.ToString()+"\n");
+            // Set only after the overwrite, so a failed start is tried again and never appends to
+            // the log of an earlier run.
+            initLogFile = true;
+        }
+        File.AppendAllText(path,string.Concat(heldEntries.ToArray()));
+        heldEntries.Clear();
+    }
+
+    /// <summary>
+    /// Each entry is closed by a line break and an empty line. A failed write does not reach the
+    /// caller: the entry is held and goes out, in order, with the next one.
+    /// </summary>
+    private static void WriteLogFile(string entry)
+    {
+        // Errors may be reported from more than one thread.
+        lock (heldEntries)
+        {
+            heldEntries.Add(entry + "\n\n");
+            try
+            {
+                FlushHeldEntries();
+            }
+            catch (Exception e)
+            {
+                if (heldEntries.Count > MaxHeldEntries)
+                {
+                    heldEntries.RemoveAt(0);
+                }
+                Debug.LogWarning("Log.txt could not be written: " + e.Message);
+            }
         }
     }
 
